When someone confirms cancelling a file's share and the loading dialog ends with anything but success, the share dialog looks exactly as it did before. Its title still reads only Share and the file name, so there is no sign that the attempt was made or fell short, and a second try that ends the same way looks no different from the first. The title should say that cancelling is under way while it runs, say afterwards that it did not complete, and make repeated attempts recognisable. The opening title and the successful path should stay as they are.

The confirm command opens LoadingView with the running delete task and looks at the result in one place only: if args.Result is ButtonResult.Yes, it asks the share dialog to close and moves the region to PrismManager.FileInfoSharedView. There is no branch for any other result. The callback then simply returns, this code sends nothing to the dialog, and the title is still the one published on navigation. LoadingView may show an error of its own, which I should check, but once it is gone nothing here tells the user where they stand.

The page already has a channel for telling the user something: a MessageSentEvent addressed to PrismManager.ShareViewModel with a "Title" entry. I reuse it. The alternative is a bindable status property next to FileInfo, but that does nothing until the view binds to it, so it would need a markup change as well. A message box through _dialog would add one more window to dismiss after the loading dialog. The title is already there and already belongs to this page's job.

So the title text moves into one small private method that takes an optional status. Without a status it produces the same string as today, which is what OnNavigatedTo uses. With a status it appends the text in brackets. Keeping the file name part in a single place means that the three moments, opening, running and not completed, cannot drift apart in wording.

Take a file named report.pdf. On opening, the title is Share "report.pdf", now and afterwards. If the user confirms and the result is ButtonResult.No, the title today is still Share "report.pdf". With the change it reads Share "report.pdf" (cancelling...) while the loading dialog is up, and Share "report.pdf" (cancelling did not complete) once it returns. If a second try also ends with No, it passes through the running text again and settles on Share "report.pdf" (cancelling did not complete after 2 attempts).

The wording needs care, because a result other than Yes does not prove that the share still exists. If the loading dialog can be dismissed early, the result is probably None while the task goes on and may yet succeed. "Did not complete" describes what the page observed, whereas "failed" or "still shared" would claim more than it knows. For the same reason I treat every result other than Yes alike and do not give No and None separate texts.

Order matters when the command starts. The delete begins as the dialog parameters are built, and that expression also casts p to bool and reads FileInfo.fid, either of which can throw. I therefore build the parameters into a local first, publish the running title next, and only then show the dialog. If building them throws, the title has not been changed to claim that something is under way. The existing comment about when the delete starts stays true, and the same 1 or 0 and the same fid go to User_share_file_deleteAsync.

The count lives in a private field that starts at zero and only grows in the new branch. It has to belong to one visit to the page, so it relies on each navigation getting a new view model instance; that is probably how the page is set up, but I should confirm it. On Yes I leave the running title alone, because the very next thing is the RequestClose message. I also have to check that the receiver applies a "Title" entry whenever it arrives and not only at opening. Public names do not change, so the ShareRemoveViewModel string that PrismManager builds from the view's name still fits.

A test with a fake dialog service and a real EventAggregator can pin this down. It should collect the titles for No followed by None and expect the opening text, the running text, the single-attempt text, the running text again and the text with 2 attempts, with no RequestClose and no navigation. For Yes it should expect the running title followed by RequestClose and the request for FileInfoSharedView, with no "did not complete" title at any point.

@@ -1,7 +1,9 @@
 /*
  * Backs the page that confirms cancelling a file's share. It takes the file from the navigation
  * parameters, sets the dialog title, and on confirm runs the delete inside the loading dialog. A
- * Yes result closes the share dialog and moves the file info region to the shared-files view.
+ * Yes result closes the share dialog and moves the file info region to the shared-files view. Any
+ * other result leaves the share dialog as it is, with a title saying that the cancelling did not
+ * complete and, from the second time on, after how many attempts.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -22,6 +24,10 @@
 	private readonly IEventAggregator _eventAggregator;
 	public FileInfoModel FileInfo { get => _fileInfo; set => SetProperty(ref _fileInfo, value); }
 	private FileInfoModel _fileInfo;
+	/// <summary>
+	/// How many times the user confirmed on this page without getting a Yes result.
+	/// </summary>
+	private int _unfinishedAttempts;
 	public DelegateCommand<object> FileCancelShareConfirmCommand { get; set; }
 	public ShareRemoveViewModel(IEventAggregator eventAggregator, IRegionManager regionManager, IDialogService dialog)
 	{
@@ -32,7 +38,10 @@
 		{
 			// The command parameter must be a bool: true sends 1 and false sends 0. The delete
 			// starts as the parameters are built, and LoadingView receives the running task.
-			_dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters { { "task", FbInterface.User_share_file_deleteAsync((bool)p ? 1 : 0, FileInfo.fid) } },
+			DialogParameters parameters = new() { { "task", FbInterface.User_share_file_deleteAsync((bool)p ? 1 : 0, FileInfo.fid) } };
+			// Only now is the delete under way, so the title may say so.
+			PublishTitle("cancelling...");
+			_dialog.ShowDialog(PrismManager.LoadingView, parameters,
 			args =>
 			{
 				if (args.Result == ButtonResult.Yes)
@@ -42,6 +51,15 @@
 					// model.
 					_regionManager.RequestNavigate(PrismManager.FileInfoContentViewRegionName, PrismManager.FileInfoSharedView,
 					arg => _eventAggregator.GetEvent<MessageSentEvent>().Publish(new(PrismManager.FebMainWindowViewModel, new() { { "Journal", arg.Context.NavigationService.Journal } })));
+				}
+				else
+				{
+					// The share may or may not still exist, so the title claims no more than that
+					// the cancelling did not complete.
+					_unfinishedAttempts++;
+					PublishTitle(_unfinishedAttempts == 1
+						? "cancelling did not complete"
+						: $"cancelling did not complete after {_unfinishedAttempts} attempts");
 				}
 			});
 		});
@@ -64,6 +82,19 @@
 		{
 			FileInfo = fileInfo;
 		}
-		_eventAggregator.GetEvent<MessageSentEvent>().Publish(new(PrismManager.ShareViewModel, new() { { "Title", $"Share \"{FileInfo?.file_name}\"" } }));
+		PublishTitle();
+	}
+
+	/// <summary>
+	/// Titles the share dialog after the file. A status, if given, follows in brackets.
+	/// </summary>
+	private void PublishTitle(string status = null)
+	{
+		string title = $"Share \"{FileInfo?.file_name}\"";
+		if (status != null)
+		{
+			title += $" ({status})";
+		}
+		_eventAggregator.GetEvent<MessageSentEvent>().Publish(new(PrismManager.ShareViewModel, new() { { "Title", title } }));
 	}
 }
